Choosing a harder difficulty barely changes the enemies. Only their speed is scaled. Hard uses exactly the same enemy speed factor as Medium, so Hard and Medium waves are identical, and enemy health is the Easy value on every difficulty. The tuning is also spread over separate hand-written tables and literal multipliers, which makes it easy to let difficulties drift or collide again.

Each difficulty should be described in one place: start points, lives, tower cost factor, enemy speed factor and enemy health factor. Enemies should get tougher on Medium, Hard and Insane, and Hard should sit clearly between Medium and Insane. Easy must stay exactly as it is today.

Today the static constructor fills StartPoints and Lives with four literal Add calls each. The Medium, Hard and Insane tower tables are then derived from Easy through CloneTowersMultiplyCost with the literals 1, 1.2 and 1.5. The enemy tables for those difficulties come from CloneEnemiesMultiplyFactors with 1.2, 1.2 and 1.4. That helper scales Velocity only. The comment above the enemy calls admits that "health and points stay as on Easy".

Two concrete weaknesses follow. First, Medium and Hard get the same velocity multiplier. Towers cost 20% more on Hard, but the enemies are indistinguishable from Medium, so Hard is only a price hike. Second, Health never scales. A Sharpy has 10 health on every difficulty. Since towers deal the same damage everywhere, the only pressure beyond Easy comes from speed and cost.

The third problem is structural. What makes a difficulty a difficulty is split across four places: the StartPoints block, the Lives block, three tower calls and three enemy calls. Each holds its own literal. Making Hard differ from Medium, or adding a health factor, means touching several of these and keeping them in sync by eye. That is how Medium and Hard most likely ended up sharing 1.2.

I want a single per-difficulty description that holds start points, lives, tower cost multiplier, enemy velocity multiplier and enemy health multiplier. Everything else gets derived from it. I'll add a small private nested class, DifficultyProfile, with those five properties. I'll also add a private static Profiles dictionary keyed by Difficulty, declared next to TowerLookup and EnemyLookup. Its field initializer runs before the static constructor body, so the constructor can fill it first.

One alternative is to keep the literal calls and just add a health argument to each enemy call. That fixes the symptom but keeps the scattered tuning. Another is to put the factors on EnemyDefault or TowerDefault. Those types live elsewhere, their instances are per enemy or per level, and a difficulty factor is not a property of one tower level. A private profile keeps the change inside this class and does not touch any public shape.

StartPoints and Lives stay public Dictionary<Difficulty, double> properties, because MainPage indexes them with Defaults.Difficulty. I'll build them by looping over Profiles. The profile values are exactly today's: 700 points everywhere, and lives of 200, 175, 160 and 150. Those lookups return what they return now, and the comments about 700 points and falling lives stay true.

For towers, the three literal calls become a loop over every profile except Easy. Each passes profile.Value.CostMultiplier to CloneTowersMultiplyCost. The multipliers stay 1, 1.2 and 1.5, so Archer level 0 still costs 280, 336 and 420. The CalculateTowerWorth example of a level 1 Knight on Hard giving 216 + 96 = 312 still holds. Dictionary enumeration order does not matter here, because TowerLookup is only ever read by key.

For enemies, the same loop shape feeds VelocityMultiplier and HealthMultiplier into CloneEnemiesMultiplyFactors, which gains a healthMultiplicant parameter. The helper is private and called only from the constructor, so the signature change breaks nobody. Medium keeps velocity 1.2, Insane keeps 1.4, and Hard moves to 1.3 so it sits between them. SnotRocket's 160 becomes 192, 208 and 224, and Mummy at 1.4 still goes from 50 to 70, so that comment stays correct. Health multipliers are 1.25, 1.5 and 2. PointsForKill is left alone. Changing kill rewards would shift the whole economy, and that is a separate balancing question.

Health has to be a whole number of hit points, and it must not be sensitive to floating-point noise. A plain Math.Ceiling would turn a product that should be whole but lands a hair above it into the next integer up. Even though the chosen multipliers are exact binary fractions, I don't want a later retune to hit that trap. So I round to the nearest integer with MidpointRounding.AwayFromZero and cast to int. That assignment compiles whether Health is an int or a floating field, since int widens implicitly. The rounding starts from the source entry's Health, not the clone's, in the same spirit as CloneTowersMultiplyCost, so factors never compound.

Worked values under the new lines are as follows. Sharpy: 10 × 1.25 = 12.5 rounds to 13, 10 × 1.5 = 15, and 10 × 2 = 20, against 10 on all three today. Mummy: 6.25 rounds to 6, 7.5 to 8, and 10. BoogerMonster: 3.75 gives 4, 4.5 gives 5, and 6. SnotRocket: 1.25 rounds back to 1 on Medium, then 2 on Hard and Insane. PhlegmGolem: 62.5 gives 63, then 75 and 100. Easy uses multiplier 1 everywhere, and rounding an integer times 1 returns it unchanged. So every Easy table is identical to today: the same cost, velocity and health.

Edge cases. Every multiplier is at least 1, so rounding can never take health below the Easy value, and it cannot produce zero for an enemy that starts at 1. Profiles must contain Easy, because both derivation loops read TowerLookup[Difficulty.Easy] and EnemyLookup[Difficulty.Easy]. Easy is skipped in the loops so it is not added twice. A difficulty without a profile would now simply be missing from every table. Today it would also have been missing, because each table was registered by hand.

What else has to change with it? The file header describes which helper scales what, and it has to mention profiles and health scaling. The doc comment on CloneEnemiesMultiplyFactors currently says only Velocity is scaled, and it becomes false, so I'll rewrite it. The two comments above the tower and enemy derivations restate the multipliers and need new numbers. The enemy-side caller in Enemy reads Velocity from Defaults.Enemies. Health is probably read the same way, so harder difficulties should pick it up with no change outside this class. That still has to be checked when playing.

Tests should pin down several things. Easy stays exactly as today: Archer worth 410 at level 1 and max levels of 2 and 1 keep passing. Hard enemy velocity now differs from Medium, with SnotRocket at 208 versus 192. Sharpy health is 13, 15 and 20 on Medium, Hard and Insane. StartPoints and Lives still return 700 and 200/175/160/150. Because Difficulty is static state, each test should set it explicitly before asserting.

@@ -1,10 +1,12 @@
 /*
  * Builds fixed per-difficulty tables of tower upgrade levels and enemy stats once, in the static
  * constructor, and answers lookups against whichever Difficulty is set at the moment of the call.
- * Only the Easy tables are written out by hand. Medium, Hard and Insane towers come from the Easy
- * towers through CloneTowersMultiplyCost, which scales Cost. Their enemies come from the Easy
- * enemies through CloneEnemiesMultiplyFactors, which scales Velocity. Ranges are computed from
- * Scale while the tables are built, so Scale has to be assigned before any tower list is created.
+ * Only the Easy tables are written out by hand. Every difficulty is described by one profile that
+ * holds its start points, lives, tower cost multiplier, enemy velocity multiplier and enemy health
+ * multiplier. Medium, Hard and Insane towers come from the Easy towers through
+ * CloneTowersMultiplyCost, which scales Cost. Their enemies come from the Easy enemies through
+ * CloneEnemiesMultiplyFactors, which scales Velocity and Health. Ranges are computed from Scale
+ * while the tables are built, so Scale has to be assigned before any tower list is created.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// difficulty's table from here.
         /// </summary>
         private static Dictionary<Difficulty, Dictionary<Type, EnemyDefault>> EnemyLookup = new Dictionary<Difficulty, Dictionary<Type, EnemyDefault>>();
+        /// <summary>
+        /// Difficulty to the multipliers and starting values that define it; StartPoints, Lives and
+        /// every derived tower and enemy table are built from these entries. Easy must be present
+        /// because all other tables are derived from the Easy ones.
+        /// </summary>
+        private static Dictionary<Difficulty, DifficultyProfile> Profiles = new Dictionary<Difficulty, DifficultyProfile>();
         private static Dictionary<Type, List<TowerDefault>> Towers { get { return TowerLookup[Difficulty]; } }
         /// <summary>
         /// Resolved on every access from the current Difficulty, so changing Difficulty takes
@@ -52,18 +60,49 @@
             // .75 = 150.
             Scale = .75d;
 
+            // Each profile is the single place a difficulty is tuned. Easy uses 1 for every
+            // multiplier, so its tables stay exactly as written below.
+            Profiles.Add(Difficulty.Easy, new DifficultyProfile()
+            {
+                StartPoints = 700,
+                Lives = 200,
+                CostMultiplier = 1,
+                VelocityMultiplier = 1,
+                HealthMultiplier = 1
+            });
+            Profiles.Add(Difficulty.Medium, new DifficultyProfile()
+            {
+                StartPoints = 700,
+                Lives = 175,
+                CostMultiplier = 1,
+                VelocityMultiplier = 1.2,
+                HealthMultiplier = 1.25
+            });
+            Profiles.Add(Difficulty.Hard, new DifficultyProfile()
+            {
+                StartPoints = 700,
+                Lives = 160,
+                CostMultiplier = 1.2,
+                VelocityMultiplier = 1.3,
+                HealthMultiplier = 1.5
+            });
+            Profiles.Add(Difficulty.Insane, new DifficultyProfile()
+            {
+                StartPoints = 700,
+                Lives = 150,
+                CostMultiplier = 1.5,
+                VelocityMultiplier = 1.4,
+                HealthMultiplier = 2
+            });
+
+            // Lives fall as difficulty rises, from 200 on Easy to 150 on Insane.
             StartPoints = new Dictionary<Difficulty, double>();
-            StartPoints.Add(Difficulty.Easy, 700);
-            StartPoints.Add(Difficulty.Medium, 700);
-            StartPoints.Add(Difficulty.Hard, 700);
-            StartPoints.Add(Difficulty.Insane, 700);
-
-            // Lives fall as difficulty rises, from 200 on Easy to 150 on Insane.
             Lives = new Dictionary<Difficulty, double>();
-            Lives.Add(Difficulty.Easy, 200);
-            Lives.Add(Difficulty.Medium, 175);
-            Lives.Add(Difficulty.Hard, 160);
-            Lives.Add(Difficulty.Insane, 150);
+            foreach (var profile in Profiles)
+            {
+                StartPoints.Add(profile.Key, profile.Value.StartPoints);
+                Lives.Add(profile.Key, profile.Value.Lives);
+            }
 
             #region Archer
             // CalculateTowerWorth adds the Cost of every entry up to a tower's level, so on Easy
@@ -330,11 +369,13 @@
                 { typeof(SnapTrap), snapTraps}
             });
                     
-            // Medium uses multiplier 1, so its costs equal Easy; Hard charges 1.2×, making Archer
-            // level 0 cost 280 × 1.2 = 336, and Insane 1.5× makes it 420.
-            TowerLookup.Add(Difficulty.Medium, CloneTowersMultiplyCost(TowerLookup[Difficulty.Easy], 1));               
-            TowerLookup.Add(Difficulty.Hard, CloneTowersMultiplyCost(TowerLookup[Difficulty.Easy], 1.2));
-            TowerLookup.Add(Difficulty.Insane, CloneTowersMultiplyCost(TowerLookup[Difficulty.Easy], 1.5));
+            // Every other difficulty scales the Easy costs by its profile: Medium uses multiplier 1,
+            // so its costs equal Easy; Hard charges 1.2×, making Archer level 0 cost
+            // 280 × 1.2 = 336, and Insane 1.5× makes it 420.
+            foreach (var profile in Profiles.Where(p => p.Key != Difficulty.Easy))
+            {
+                TowerLookup.Add(profile.Key, CloneTowersMultiplyCost(TowerLookup[Difficulty.Easy], profile.Value.CostMultiplier));
+            }
 
 
             // All six enemies share SlowDownFactor .5 and SlowDownSeconds 3; only Health, Velocity
@@ -403,11 +444,13 @@
                 {typeof(PhlegmGolem), PhlegmGolem}
             });
 
-            // Medium and Hard both scale velocity by 1.2 and Insane by 1.4, so SnotRocket's 160
-            // becomes 192 and 224; health and points stay as on Easy.
-            EnemyLookup.Add(Difficulty.Medium, CloneEnemiesMultiplyFactors(EnemyLookup[Difficulty.Easy], 1.2));
-            EnemyLookup.Add(Difficulty.Hard, CloneEnemiesMultiplyFactors(EnemyLookup[Difficulty.Easy], 1.2));
-            EnemyLookup.Add(Difficulty.Insane, CloneEnemiesMultiplyFactors(EnemyLookup[Difficulty.Easy], 1.4));
+            // Medium scales velocity by 1.2 and health by 1.25, Hard by 1.3 and 1.5, Insane by 1.4
+            // and 2, so SnotRocket's 160 becomes 192, 208 and 224 and Sharpy's health of 10
+            // becomes 13, 15 and 20; points for a kill stay as on Easy.
+            foreach (var profile in Profiles.Where(p => p.Key != Difficulty.Easy))
+            {
+                EnemyLookup.Add(profile.Key, CloneEnemiesMultiplyFactors(EnemyLookup[Difficulty.Easy], profile.Value.VelocityMultiplier, profile.Value.HealthMultiplier));
+            }
         }
 
         /// <summary>
@@ -464,9 +507,11 @@
         }
 
         /// <summary>
-        /// Only Velocity is scaled; every other field keeps the value that Clone returns.
-        /// </summary>
-        static Dictionary<Type, EnemyDefault> CloneEnemiesMultiplyFactors(Dictionary<Type, EnemyDefault> enemies, double velocityMultiplicant)
+        /// Scales Velocity by velocityMultiplicant and Health by healthMultiplicant, rounding health
+        /// to the nearest whole point with halves rounded up; every other field keeps the value
+        /// that Clone returns.
+        /// </summary>
+        static Dictionary<Type, EnemyDefault> CloneEnemiesMultiplyFactors(Dictionary<Type, EnemyDefault> enemies, double velocityMultiplicant, double healthMultiplicant)
         {
             Dictionary<Type, EnemyDefault> clone = new Dictionary<Type, EnemyDefault>();
 
@@ -476,9 +521,25 @@
                 // Scales the entry already stored in the new dictionary, e.g. Mummy at 1.4 goes
                 // from 50 to 70.
                 clone[type].Velocity *= velocityMultiplicant;
+                // Rounds from the source health so fractional results give whole hit points, e.g.
+                // Mummy's 5 × 1.25 = 6.25 becomes 6 and BoogerMonster's 3 × 1.5 = 4.5 becomes 5.
+                clone[type].Health = (int)Math.Round(enemies[type].Health * healthMultiplicant, MidpointRounding.AwayFromZero);
             }
 
             return clone;
+        }
+
+        /// <summary>
+        /// Tuning for one difficulty: the values handed to StartPoints and Lives, and the
+        /// multipliers applied to the Easy tower costs and Easy enemy velocity and health.
+        /// </summary>
+        private class DifficultyProfile
+        {
+            public double StartPoints { get; set; }
+            public double Lives { get; set; }
+            public double CostMultiplier { get; set; }
+            public double VelocityMultiplier { get; set; }
+            public double HealthMultiplier { get; set; }
         }
     }
 }
